A pan misbehaves while a binned pizza is still flying to the bin. Fresh dough is already on the pan, and the player can top it during that moment. A cheesed single tap then sends the flying pizza into the oven and bins the new pizza in its place. A second double tap stacks an extra dough, leaves the sauced dough stranded on the pan and counts another trash loss. If the flying product vanishes, every frame throws. Taps during the flight should be harmless, and the flight should always finish on the pizza that was actually binned.

When a sauced pan is double-tapped, BinPan sets isBin, clears the flags and parents a fresh dough. From then on Update calls AnimateBinProduct every frame. That method always works on this.transform.GetChild(0), and so does DestroyPlate. The design counts on the binned pizza staying child 0 while the new dough sits behind it as the last child. Nothing protects that assumption, and nothing stops the pan from reacting to taps during the flight.

The worst case is a single tap. The dough is on the pan, so the player can probably add sauce and cheese to it before the flight ends. Suppose isCheeseFull becomes true while child 0 is still the flying pizza and child 1 is the new dough, and the player taps once. After the delay, MovePizzaForBaking takes GetChild(0), which is the binned pizza, and moves it into the oven. Later in that same Update, AnimateBinProduct reads GetChild(0) again. That is now the topped dough, so it flies to the bin and is destroyed. The player has thrown away a good pizza and is baking the one they trashed. Under the new code the tap is ignored while isBin is set. When the flight ends, the dough becomes child 0 and the next tap bakes it.

A double tap during the flight goes wrong in a different way. If the dough has been sauced again, BinPan runs a second time. It plays the bin animation and sound, calls TrashLose again under subgoal 1, clears the flags and parents a second dough. The flight still carries only child 0. When that pizza is destroyed, isBin goes false, and the pan is left holding the sauced dough with its flags wiped plus another plain dough. With the new code, BinPan returns at once while isBin is set, and also when the pan has no children. So there is no sound, no loss counted and no extra dough. The player can bin again once the first flight is over.

The third case is a crash. AnimateBinProduct calls GetChild(0) on its first line, before the childCount test in its final condition. If the flying product is gone by the time the next frame runs, every later frame throws. The childCount check never gets a chance to help.

I considered simply adding !isBin to the tap conditions and leaving the child-0 lookups as they are. That would close the tap holes, but it would still tie the animation to sibling order, which is exactly what broke. Instead, BinPan stores the product it is binning in a private field. AnimateBinProduct moves that stored object, and DestroyPlate destroys that object and clears the field. If the stored object has already been destroyed, AnimateBinProduct ends the flight through DestroyPlate. That way productValue is still reset the same way it is when the pizza reaches the bin, and the pan does not get stuck with isBin set.

The movement itself stays the same. MoveTowards still goes toward the bin at 23 units per second, z still gets the extra -0.1 step, and the flight still ends when the x and y position equals the bin's. The old childCount > 0 test in that final condition is no longer needed, because the stored object is known to exist at that point. The BinPan comment has to change, since it describes the flight as acting on child 0. The header comment also has to say that taps are ignored during a bin flight, because it currently claims that any other single tap animates the pan.

The tap-path change is kept narrow. The pan still matches on tag and name, and panClicked is still cleared. Only the bake and animate branches are wrapped in the isBin check, so a tap during the flight does nothing at all, not even the pan animation. DisableTrash, the pause check and the double-tap window are left as they are. The callers that read the topping flags and set binAnimation and pizzaDough see the same public fields as before.

A test should bin a sauced pan and then check three things while the flight is running. A second bin request must leave the child count unchanged. A cheesed single tap must leave the flying pizza out of the oven. When the flight finishes, the binned pizza must be destroyed, the fresh dough must be the pan's only child, productValue must be 0 and isBin must be cleared.

@@ -2,8 +2,9 @@
  * Handles taps on one pizza pan and sends its pizza either to the bin or to an oven. Each frame
  * PlayerPlateTouch tells a single tap from a double tap. A double tap on a sauced pan bins the
  * pizza, a single tap on a cheesed pan moves it to the first free oven, and any other single tap
- * only animates the pan. The bin and bake paths both clear the topping flags and put fresh dough
- * on the pan. The static currentOven is shared by all pans and is read by
+ * only animates the pan. While a binned pizza is still flying to the bin, single taps are ignored
+ * and a second bin is refused. The bin and bake paths both clear the topping flags and put fresh
+ * dough on the pan. The static currentOven is shared by all pans and is read by
  * TheProductController.BakeRawPizza when baking starts.
  */
 using UnityEngine;
@@ -39,6 +40,11 @@
 	public GameObject pizzaDough;
 
 	private bool isBin;
+	/// <summary>
+	/// The product BinPan is sending to the bin. It is kept here rather than looked up as child 0,
+	/// because the fresh dough is parented while it is still in flight.
+	/// </summary>
+	private GameObject binProduct;
 	public GameObject[] allOvens;
 	/// <summary>
 	/// Shared by all pans. FreeOven points it at the first oven that is not full, and BakeRawPizza
@@ -149,15 +155,20 @@
 				if(touchObject.tag == "Pan" && touchObject.name == this.gameObject.name)
 				{
 					panClicked = false;
-					// Cheese marks the pizza as ready for the oven; otherwise the tap only
-					// animates the pan.
-					if(transform.childCount > 0 && isCheeseFull == true)
+					// While a binned pizza is still flying to the bin it is child 0 and the fresh
+					// dough sits behind it, so the tap is ignored until the flight ends.
+					if(!isBin)
 					{
-						MovePizzaForBaking ();
-					}
-					else if(transform.childCount > 0)
-					{
-						PlateClickedAnimate();
+						// Cheese marks the pizza as ready for the oven; otherwise the tap only
+						// animates the pan.
+						if(transform.childCount > 0 && isCheeseFull == true)
+						{
+							MovePizzaForBaking ();
+						}
+						else if(transform.childCount > 0)
+						{
+							PlateClickedAnimate();
+						}
 					}
 				}
 			}
@@ -168,10 +179,16 @@
 	///CHECK FOR BIN PLATE///
 	void BinPan()
 	{
-		// isBin makes Update call AnimateBinProduct each frame, which flies child 0 to the bin and
-		// destroys it. The fresh dough is parented afterwards, so it becomes the last child and
-		// child 0 is still the binned pizza. Under subgoal 1 binning counts as a loss through
-		// TrashLose.
+		// A second bin while one is still in flight, or a bin on an empty pan, is ignored: no
+		// sound, no loss and no extra dough.
+		if(isBin || transform.childCount == 0)
+		{
+			return;
+		}
+		// isBin makes Update call AnimateBinProduct each frame, which flies the stored binProduct
+		// to the bin and destroys it. The fresh dough is parented afterwards and is never touched
+		// by the flight. Under subgoal 1 binning counts as a loss through TrashLose.
+		binProduct = this.transform.GetChild(0).gameObject;
 		isBin = true;
 		binAnimation.Play ();
 		gameSoundController.GetComponent<GameSoundController>().TrashBinSound();
@@ -314,17 +331,25 @@
 	///BIN ANIMATION///
 	void AnimateBinProduct()
 	{
+		// If the binned product is already gone, the flight ends as if it had reached the bin.
+		if(binProduct == null)
+		{
+			isBin = false;
+			DestroyPlate();
+			return;
+		}
+		Transform product = binProduct.transform;
 		// Moves the product 23 units per second in x and y. Vector2.MoveTowards drops z, so this
 		// assignment sets z to 0 and the next line puts the product at z -0.1 on every frame.
-		this.transform.GetChild(0).transform.position = Vector2.MoveTowards(this.transform.GetChild(0).transform.position, binAnimation.transform.position, 23f * Time.deltaTime);
-		this.transform.GetChild(0).transform.position = new Vector3(this.transform.GetChild(0).transform.position.x, this.transform.GetChild(0).transform.position.y, this.transform.GetChild(0).transform.position.z - 0.1f);
+		product.position = Vector2.MoveTowards(product.position, binAnimation.transform.position, 23f * Time.deltaTime);
+		product.position = new Vector3(product.position.x, product.position.y, product.position.z - 0.1f);
 		
-		Vector2 moveObj = new Vector2(this.transform.GetChild(0).transform.position.x, this.transform.GetChild(0).transform.position.y); 
+		Vector2 moveObj = new Vector2(product.position.x, product.position.y); 
 		Vector2 binObj = new Vector2(binAnimation.transform.position.x, binAnimation.transform.position.y);
 		
 		// MoveTowards lands exactly on the target once it is within one step, so this equality
 		// ends the flight.
-		if(this.transform.childCount > 0 && moveObj == binObj)
+		if(moveObj == binObj)
 		{
 			isBin = false;
 			DestroyPlate();
@@ -357,7 +382,12 @@
 	///DESTROY ///
 	void DestroyPlate()
 	{
-		Destroy(this.transform.GetChild(0).gameObject);
+		// Destroys the stored binned product, not child 0, so the fresh dough is never removed.
+		if(binProduct != null)
+		{
+			Destroy(binProduct);
+		}
+		binProduct = null;
 		// Resetting here makes the next product start its total from zero.
 		productValue = 0;
 	}
